When a GPA payment response carries a result that is neither success nor failure, we only write an error to the log. The service dialogue is already over by then, so the ECR is never told how its transaction ended and can wait indefinitely. The listener should receive a transaction failure in that case too, with the existing error entry kept so the odd value remains traceable.

HandlePaymentResponse switches on paymentResponse.Response.Result. Success and Failure each build a result, log it and notify the listener on a new thread, but the default branch calls logger.Error and breaks. The summary above the method admits as much: the listener is never called, although the dialogue has already been ended. That combination is the real problem. An integrator who starts a payment and waits for the ITransactionResultListener gets neither callback, and since the dialogue is closed, nothing later in this exchange is likely to fill the gap.

The listener calls used here are a success and a failure, so an unrecognised value has to become one of them. Success is out of the question, because it would let the ECR treat as paid something the terminal never confirmed as a plain success. Failure is the cautious choice. It is not perfect: if the terminal ever reports some partly completed outcome, the ECR sees a failure while part of the amount may have gone through. That is why the error entry with the raw value has to stay, and why I write it before building anything. A third kind of callback would express this better, but it would change a public interface that integrators implement, which is far too much for this gap.

To build the failure I reuse BuildTransactionFailureResult, which already takes the same request and response pair that this method holds. The other route, creating a failure from an error type and a reason, wants transaction parameters, and none are passed in here. The Failure branch and the default branch then need the same three steps, so I move them into a small DeliverFailure method that both call. The steps keep their order: build, log, notify.

Take a response with POIID "T1" and SaleID "ECR1". With Result.Failure, the present lines build a failure, log it and notify the listener, and the new lines do exactly that through DeliverFailure. With a value outside the two known ones, the present lines write the "Unhandled PaymentResponse result" error for T1 and ECR1 and stop. The new lines write that same error, then log a transaction failure and hand it to the listener. Success is untouched, and GpaResponseHandler keeps calling Handle with the same arguments.

One thing still has to be checked: the failure builder probably reads error details from the response, and a response with an unexpected result may not carry them. If it cannot cope with that, it would throw after the error entry is written, so the creator deserves a look. A test should feed a result outside Success and Failure and pin down that OnFailure is called exactly once and OnSuccess not at all, waiting for the notification thread before asserting. A second case with Result.Failure should confirm a single OnFailure call as well.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// Only Success and Failure produce a result. Any other value is logged and the listener is
-        /// never called, although the dialogue has already been ended.
+        /// Every response leads to exactly one notification. A value other than Success or Failure
+        /// is logged as an error and then delivered as a failure, because the dialogue has already
+        /// been ended and the ECR would otherwise never learn that its transaction is over.
         /// </summary>
         private static void HandlePaymentResponse(MessageHeader requestHeader, GpaPaymentRequest paymentRequest, MessageHeader responseHeader, GpaPaymentResponse paymentResponse, ITransactionResultListener listener)
         {
@@ -71,17 +72,25 @@
                     break;
                 }
                 case Result.Failure:
-                {
-                    TransactionFailureResult transactionFailureResult = BuildTransactionFailureResult(requestHeader, paymentRequest, responseHeader, paymentResponse);
-                    LogTransactionFailureResult(transactionFailureResult);
-                    NotifyFailureOnNewThread(listener, transactionFailureResult);
+                    DeliverFailure(requestHeader, paymentRequest, responseHeader, paymentResponse, listener);
                     break;
-                }
                 default:
+                    // Logged before the failure is built, so the raw value is on record in any case.
                     logger.Error("TerminalId: {0}, EcrId: {1}, Unhandled PaymentResponse result: '{2}'",
                         responseHeader.POIID, responseHeader.SaleID, paymentResponse.Response.Result);
+                    DeliverFailure(requestHeader, paymentRequest, responseHeader, paymentResponse, listener);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the failure from the request/response pair, logs it and notifies the listener.
+        /// </summary>
+        private static void DeliverFailure(MessageHeader requestHeader, GpaPaymentRequest paymentRequest, MessageHeader responseHeader, GpaPaymentResponse paymentResponse, ITransactionResultListener listener)
+        {
+            TransactionFailureResult transactionFailureResult = BuildTransactionFailureResult(requestHeader, paymentRequest, responseHeader, paymentResponse);
+            LogTransactionFailureResult(transactionFailureResult);
+            NotifyFailureOnNewThread(listener, transactionFailureResult);
         }
 
         private static TransactionResult BuildTransactionResult(MessageHeader requestHeader, GpaPaymentRequest paymentRequest, MessageHeader responseHeader, GpaPaymentResponse paymentResponse)
